Let threads wait for something to arrive in the shared queue and dictionary. Today a consumer that finds the queue empty, or a key not yet added, is told so at once. Its only choice is to ask again, so a worker thread either burns CPU in a loop or sleeps for a guessed interval and reacts late. A caller should be able to block until an item or a given key's value turns up, with a millisecond timeout and the option to wait without limit. Waiting must not block producers, and every existing call must behave as it does now.

Both wrappers solve mutual exclusion and stop there. Enqueue puts the object into the inner queue inside the lock and tells nobody; TryAdd does the same with the dictionary. A thread interested in that arrival has no way to learn of it except by calling again, because nothing in either class signals a change.

For a consumer that runs once per frame this is fine. VersionUpdate drains its callbacks with a while loop over Dequeue and simply stops when it gets false, which is right for a main thread. A dedicated worker is different. It has nothing else to do when the queue is empty, so it spins or sleeps, and any sleep interval is a compromise between wasted wake-ups and late reactions.

The wait has to live inside these classes. The lock object is private, so a caller cannot use Monitor on it, and an event object kept beside the queue brings back the gap between a check and its action that the header comment says these classes avoid. Monitor.Wait fits exactly: it releases the lock while the thread sleeps and takes it again before returning, so the test for an item and the removal of that item stay under one lock.

I prefer new methods to a change in Dequeue or TryGetValue. The existing tests expect Dequeue on an empty queue to return false, and the frame loop depends on that answer coming back without delay. So I add WaitDequeue and WaitGetValue, and the immediate versions keep their signatures and bodies. I name them with Wait in front so that a reader at the call site sees that the call may block.

Each wait has to be a loop around its condition. A woken thread must compete for the lock again, and another consumer calling plain Dequeue can take the item first. If WaitDequeue went straight from waking to queue.Dequeue(), it would throw on an empty queue in that case. Testing queue.Count again after every wake-up sends the thread back to sleep instead, and it also means that an item arriving just as the timeout runs out is still taken.

Looping raises the question of time. If every pass waited for the full timeout again, a thread that keeps losing the race could stay far beyond what the caller asked for. The timeout should cover the whole call, so I note Environment.TickCount before taking the lock and work out what is left before each wait. Both classes need the same arithmetic, so it goes into one small static helper, WaitBudget.Remaining, and is not written twice.

With a start tick of 1000 and a timeout of 200, the helper gives 150 at tick 1050 and 0 at tick 1200, where the wait ends. TickCount wraps from int.MaxValue to int.MinValue, so I subtract in an unchecked context: a start of 2147483637 and a reading 50 ticks later still gives an elapsed value of 50. A negative difference can only mean that more time has gone by than an int can hold, and I treat that as spent. The counter is coarse, so a wait may overrun by about one tick of the system clock, which is acceptable here.

Timeout.Infinite passes through unchanged, and Monitor.Wait understands it as no limit. Zero makes the call check once and return. For other negative values I choose the same result as zero, because they most likely come from a caller subtracting elapsed time from its own budget. Turning such a value into an endless wait would be the worst reading of it. An item that is already present is returned whatever the timeout, since the condition is tested before the budget.

The signals differ between the two classes on purpose. All waiters on the queue want the same thing, any item, so one Pulse per Enqueue wakes one thread and is enough. Waiters on the dictionary may each want a different key, and a single Pulse could wake a thread waiting for "b" when "a" has been added, leaving the right one asleep. TryAdd therefore uses PulseAll, and only on the path where it really adds; a rejected duplicate key changes nothing and wakes nobody.

Take an empty int queue where a producer enqueues 7 after 50 milliseconds. Today Dequeue returns false with 0 straight away, and the consumer has to come back by itself. With WaitDequeue(200, out t) the consumer sleeps, the Enqueue wakes it, and it returns true with 7. If nothing is enqueued, it returns false with 0 once the 200 milliseconds are used up. For the dictionary, WaitGetValue("a", 200, out v) returns true with 1 as soon as another thread's TryAdd("a", 1) goes through, and the value stays stored.

Two limits belong in the comments. A value that is added and then removed before the waiter gets the lock back goes unnoticed, because the waiter looks at the current contents and not at a history. And a wait on Unity's main thread freezes the frame; if the awaited item is itself produced on that thread, an unlimited wait never ends. The header comment also needs a sentence, since it speaks of sharing one call at a time and a sleeping call no longer holds the lock.

Tests should pin down several things: an item already queued is returned with a zero timeout; an empty queue with a short timeout gives false and the default value; a waiter is released by an Enqueue from another thread; and two threads waiting for different keys both finish when both keys are added. One more should start several waiters and enqueue fewer items than there are waiters, checking that each item is handed out once and the remaining threads return false. Generous timeouts and checks on results, not on exact durations, keep these tests steady.

@@ -2,11 +2,38 @@
  * Wraps a Queue and a Dictionary so that every operation runs under a private lock object, which
  * lets threads share them one call at a time. The try-style methods report absence through a bool
  * instead of throwing, so a check and its action happen inside one lock rather than across two
- * calls.
+ * calls. The Wait methods block until something arrives or a timeout runs out. A waiting call gives
+ * up the lock while it sleeps, so calls from other threads still go through in the meantime.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
+
+/// <summary>
+/// Turns the timeout of a whole call into the time left for its next Monitor.Wait, so a thread that
+/// is woken several times does not start its timeout again each time.
+/// </summary>
+internal static class WaitBudget {
+
+    /// <summary>
+    /// startTick is the Environment.TickCount read when the call began. Timeout.Infinite comes back
+    /// unchanged. A used-up timeout, or any other negative one, gives 0.
+    /// </summary>
+    public static int Remaining(int startTick, int timeout) {
+        if(timeout == Timeout.Infinite) {
+            return Timeout.Infinite;
+        }
+
+        // TickCount wraps around, so only the difference is meaningful. A negative difference means
+        // that more time has passed than an int can hold.
+        int elapsed = unchecked(Environment.TickCount - startTick);
+        if(elapsed < 0 || elapsed >= timeout) {
+            return 0;
+        }
+        return timeout - elapsed;
+    }
+}
 
 /// <summary>
 /// 线程安全队列
@@ -42,6 +69,8 @@
     public void Enqueue(T obj) {
         lock(syncLock) {
             queue.Enqueue(obj);
+            // Any waiter can take any item, so waking one is enough.
+            Monitor.Pulse(syncLock);
         }
     }
 
@@ -53,6 +82,29 @@
             }
             t = default(T);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Blocks until an item can be dequeued or timeout milliseconds have passed, in which case t is
+    /// default(T) and the result is false. Timeout.Infinite waits without limit and 0 checks once.
+    /// Do not wait on Unity's main thread, because that freezes the frame.
+    /// </summary>
+    public bool WaitDequeue(int timeout, out T t) {
+        int startTick = Environment.TickCount;
+        lock(syncLock) {
+            // Another consumer may take the item before a woken thread gets the lock back, so the
+            // count is checked again after every wake-up.
+            while(queue.Count == 0) {
+                int remaining = WaitBudget.Remaining(startTick, timeout);
+                if(remaining == 0) {
+                    t = default(T);
+                    return false;
+                }
+                Monitor.Wait(syncLock, remaining);
+            }
+            t = queue.Dequeue();
+            return true;
         }
     }
 
@@ -114,6 +166,26 @@
         }
     }
 
+    /// <summary>
+    /// Blocks until the key has a value or timeout milliseconds have passed, in which case value is
+    /// default(Value) and the result is false. The entry stays in the dictionary. Timeout.Infinite
+    /// waits without limit and 0 checks once. A value that is added and removed again before the
+    /// waiting thread gets the lock back goes unnoticed. Do not wait on Unity's main thread.
+    /// </summary>
+    public bool WaitGetValue(Key key, int timeout, out Value value) {
+        int startTick = Environment.TickCount;
+        lock(syncLock) {
+            while(!dict.TryGetValue(key, out value)) {
+                int remaining = WaitBudget.Remaining(startTick, timeout);
+                if(remaining == 0) {
+                    return false;
+                }
+                Monitor.Wait(syncLock, remaining);
+            }
+            return true;
+        }
+    }
+
     public bool TryGetValue(Key key, out Value value) {
         lock(syncLock) {
             if(dict.TryGetValue(key, out value)) {
@@ -133,6 +205,8 @@
                 return false;
             }
             dict.Add(key, value);
+            // Waiters may want different keys, so all of them have to look.
+            Monitor.PulseAll(syncLock);
             return true;
         }
     }
